The product analytics requests send whatever they are given. A month of 0 or 13, a year outside the calendar, a date range whose begin is later than its end, an empty tracking Guid, or an empty id list for a byids route all become real HTTP requests. Examples are ".../months/2024/13" or "users/00000000-0000-0000-0000-000000000000". None of these can name real data. Each failure then comes back as a vague service error, or as a quiet empty or null result. Callers should get a clear argument exception that names the bad parameter, and no request should be sent. Valid calls must behave exactly as they do now.

Almost every method in these three request classes passes its arguments straight on. An int id becomes a string, a Guid becomes its default string form, and year, month, begin and end go to whichever GetStatAsync, GetStatsAsync, GetStatsDictionaryAsync or AddStatAsync overload fits the route template. The two methods that build their own request do the same with Replace on the template. Nothing checks whether the values can describe anything. The code has to guard against these cases because the route itself carries the meaning: "{year}/{month}" is a calendar month, "begin, end" is an interval, "users/{id}" is a tracked user, and "byids" is a set of products.

Today ProcessReadProductStatsAsync(2024, 13) turns its template into "v1/products/stats/reads/2024/13" and posts it with no body. Anything other than 204 goes to AddErrorsAsync, so the caller learns only that the service refused, not that month 13 was the problem. GetRatingProductDayStatsAsync(5, new DateTime(2024, 3, 10), new DateTime(2024, 3, 1)) hands an inverted range to the date-range overload of GetStatsAsync. Whatever comes back is at best an empty list that looks like "no ratings". GetRatingProductByTrackingIdAndProductIdAsync with Guid.Empty builds "v1/users/00000000-0000-0000-0000-000000000000/actions/ratings/products/…". Any status other than 200 makes it return null, which looks exactly like "this user never rated the product". All of these are caller mistakes. They should fail where they happen.

I want one small static helper class in this file, next to the requests it serves, with four checks. EnsureMonth requires the year to lie between DateTime.MinValue.Year and DateTime.MaxValue.Year and the month to lie between 1 and 12. It throws ArgumentOutOfRangeException with the parameter name and the actual value. EnsureRange throws ArgumentException on "begin" when begin is later than end. EnsureTrackingId rejects Guid.Empty and takes the caller's parameter name. EnsureIds rejects null and empty id lists. The year bounds come from DateTime itself rather than a business cutoff I would have to invent. I do not know which early years the service holds data for, and a cutoff of my own would reject calls that work today.

Putting the checks in a shared static class, rather than repeating the comparisons inline, keeps the messages and parameter names identical across the three classes. All three derive from BaseAnalyticsRequest, and it would be tempting to put protected helpers there. But that class belongs to all the analytics requests, and these rules are specific to product routes, so the helper stays internal, in this file's namespace. The classes are created by extension factory methods that pass only a base URL, a client factory and a token, so neither their constructors nor their interfaces change.

EnsureIds does slightly more than a check. To know whether a sequence is empty it has to enumerate it. If it then passed the original IEnumerable<int> along, a lazy query would be enumerated a second time when the request is built, and it might even give a different result. So the helper copies the ids into an array with ToArray and returns that array typed as IEnumerable<int>. The static type at each call stays IEnumerable<int>, so GetStatsDictionaryAsync, the IEnumerable<int> overload of GetStatsAsync on the byids route, and the (string, IEnumerable<int>, string) overload for read parts bind exactly as before. This needs System.Linq, which the file does not import yet. I do not remove duplicates or sort the ids, because that would change what is sent for valid input.

The checks apply in specific places. Every year-and-month method calls EnsureMonth: the process POST, both single-publisher and all-publishers read-part aggregates, both publisher-and-product forms, both subscriber-and-product forms, and the per-user month form. The three date-range methods call EnsureRange: rating days, rating hours, and read parts by product and user. Every method whose Guid is a tracking identity calls EnsureTrackingId: the rating write, the rating lookup, both read-part writes, and the three per-user read-part reads. The three id-list methods call EnsureIds: product stats v2 by ids, current rating aggregates by ids, and read parts for a user across several products. I leave int product ids unchecked. Nothing in these lines says that zero or negative ids are invalid, and guessing would risk rejecting real calls.

The timing of the exception differs between method shapes, and I want the comments to say so. Most methods return a Task without being async, so the check runs during the call and the exception is thrown synchronously, before any task exists. ProcessReadProductStatsAsync and GetRatingProductByTrackingIdAndProductIdAsync are async, so the same throw faults the returned task instead. In both shapes the check runs before CreateClient, so no client is taken from the factory and no request leaves the process. Making the async pair synchronous just for this would mean splitting each into a wrapper and an inner method, which is more churn than the difference justifies. Awaiting callers see the same exception either way.

Equal bounds are allowed in EnsureRange. A range whose begin equals its end is a legitimate one-instant or one-day query, depending on how the service reads it, and today it goes through. The comparison is on DateTime ticks and ignores DateTimeKind. A caller who mixes a UTC begin with a local end therefore gets the same comparison the raw values would give. I do not try to normalise kinds, because the values are passed on unchanged and converting them here would change what is sent.

For EnsureMonth, the example above now gives this: ProcessReadProductStatsAsync(2024, 13) returns a faulted task carrying ArgumentOutOfRangeException with ParamName "month" and ActualValue 13, and nothing is posted. GetReadPartByInSubPublisherMonthStatsAsync(0, 5) throws at the call with ParamName "year", because 0 is below DateTime.MinValue.Year, which is 1. A valid call such as ProcessReadProductStatsAsync(2024, 3) still posts to "v1/products/stats/reads/2024/3", unpadded as the existing comment says.

For the id lists, GetProductStatsV2Async(new int[0]) now throws ArgumentException on "ids" instead of sending a byids request for nothing. GetProductStatsV2Async(null) throws ArgumentNullException on "ids". GetProductStatsV2Async(new[] { 4, 9 }) sends the same ids in the same order as before. The only difference is that a copy of the array is passed instead of the caller's instance.

Several comments need touching. The header comment says the methods hand their arguments straight to the base overloads, so it should describe the checks and state that a failed check throws before any request. The doc comment on the list overload of GetProductStatsV2Async should mention that the ids are enumerated once and must not be empty. The doc comment on ProcessReadProductStatsAsync should say that a bad year or month faults the task. The other existing comments stay true: the one on the batch rating form still describes the IEnumerable<int> overload on the byids route, and the notes on placeholder order and zero padding are unaffected.

Payloads do not change. The anonymous types in AddRateProductStatAsync and both AddReadPartProductStatAsync overloads keep their property names and values. The only addition is a tracking-id check before they are built, so the stored format the service relies on is untouched. The route strings are also left character for character.

A test should use a client factory whose client records requests and pin down several cases. Month 0 and month 13 and year 10000 throw with the right ParamName, and the recorder sees no request. Month 1 and month 12 go through. An inverted range throws on "begin", and equal bounds go through. Guid.Empty throws for every tracking method, with the caller's own parameter name: "trackingId", "id" or "tracking". Null and empty id lists throw. A lazy sequence with a side-effect counter is enumerated exactly once. The two async methods return a faulted task rather than throwing at the call.

@@ -3,13 +3,18 @@
  * ratings and read-part tracking. Most methods only choose a route template and a result type.
  * They hand their arguments to a GetStatAsync, GetStatsAsync, GetStatsDictionaryAsync or
  * AddStatAsync overload whose argument shape (single id, id list, date range, year and month)
- * matches the template's placeholders. Integer and Guid ids are turned into strings first. Two
+ * matches the template's placeholders. Integer and Guid ids are turned into strings first.
+ * Before any of that, the values that shape a route are checked through ProductAnalyticsArguments:
+ * year and month must name a calendar month, a date range must not run backwards, a tracking
+ * Guid must not be empty and an id list must hold at least one id. A failed check throws an
+ * ArgumentException (or a subclass of it) and no request is sent. Two
  * methods build the request inline with CreateClient, GetUri and AddErrorsAsync: a rating lookup
  * that returns null on any non-200 status, and a body-less POST that triggers processing of a
  * month's read statistics.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PelriRia.Rest.Internal.Analytics.Models;
@@ -46,12 +51,14 @@
         }
 
         /// <summary>
-        /// Overload on an id list: the ids go to GetStatsDictionaryAsync, and the reply comes back
-        /// as a Dictionary keyed by int rather than as a list.
+        /// Overload on an id list: the ids are enumerated once and must not be null or empty, then
+        /// go to GetStatsDictionaryAsync, and the reply comes back as a Dictionary keyed by int
+        /// rather than as a list.
         /// </summary>
         public Task<Dictionary<int, ProductStatsModel>> GetProductStatsV2Async(IEnumerable<int> ids)
         {
-            return GetStatsDictionaryAsync<ProductStatsModel>(ids,  "v2/products/byids/stats");
+            var checkedIds = ProductAnalyticsArguments.EnsureIds(ids, nameof(ids));
+            return GetStatsDictionaryAsync<ProductStatsModel>(checkedIds,  "v2/products/byids/stats");
         }
 
     }
@@ -69,6 +76,7 @@
 
         public Task AddRateProductStatAsync(int id, string userAddress, Guid trackingId, int score, DateTimeOffset dateTime)
         {
+            ProductAnalyticsArguments.EnsureTrackingId(trackingId, nameof(trackingId));
             // The anonymous type's property names (TrackingId, DateTime, UserAddress, Score)
             // define the payload shape. Renaming one changes what AddStatAsync is given to send.
             return AddStatAsync(id.ToString(), new { TrackingId = trackingId, DateTime = dateTime, UserAddress = userAddress, Score = score },
@@ -77,13 +85,16 @@
 
         public Task<IEnumerable<RatingProductDayStat>> GetRatingProductDayStatsAsync(int id, DateTime begin, DateTime end)
         {
-            // Begin and end go to the date-range overload of GetStatsAsync, and the id fills {id}.
+            // An inverted range is rejected here. Begin and end then go to the date-range
+            // overload of GetStatsAsync, and the id fills {id}.
+            ProductAnalyticsArguments.EnsureRange(begin, end);
             return GetStatsAsync<RatingProductDayStat>(id.ToString(), begin, end,
                 "v1/products/{id}/stats/ratings/days");
         }
 
         public Task<IEnumerable<RatingProductDayHourStat>> GetRatingProductDayHourStatsAsync(int id, DateTime begin, DateTime end)
         {
+            ProductAnalyticsArguments.EnsureRange(begin, end);
             return GetStatsAsync<RatingProductDayHourStat>(id.ToString(), begin, end,
                 "v1/products/{id}/stats/ratings/hours");
         }
@@ -99,7 +110,8 @@
         /// </summary>
         public Task<IEnumerable<RatingProductAggregateStat>> GetCurrentRatingProductAggregateStatsAsync(IEnumerable<int> ids)
         {
-            return GetStatsAsync<RatingProductAggregateStat>(ids, "v1/products/byids/stats/ratings/aggregates");
+            var checkedIds = ProductAnalyticsArguments.EnsureIds(ids, nameof(ids));
+            return GetStatsAsync<RatingProductAggregateStat>(checkedIds, "v1/products/byids/stats/ratings/aggregates");
         }
 
         public Task<RatingProductTotalStat> GetRatingProductTotalStatAsync(int id)
@@ -109,6 +121,9 @@
 
         public async Task<RatingProductByUserAction> GetRatingProductByTrackingIdAndProductIdAsync(Guid id, int productId)
         {
+            // Checked before the client is created. Because the method is async, the exception is
+            // carried by the returned task rather than thrown at the call.
+            ProductAnalyticsArguments.EnsureTrackingId(id, nameof(id));
             using (var dclient = CreateClient())
             {
                 var client = dclient.Client;
@@ -143,10 +158,12 @@
 
         /// <summary>
         /// Asks the service to process one month's read statistics. The POST has no body, and 204
-        /// is the only status that skips AddErrorsAsync.
+        /// is the only status that skips AddErrorsAsync. A year or month that names no calendar
+        /// month faults the returned task with ArgumentOutOfRangeException before any request.
         /// </summary>
         public async Task ProcessReadProductStatsAsync(int year, int month)
         {
+            ProductAnalyticsArguments.EnsureMonth(year, month);
             using (var dclient = CreateClient())
             {
                 var client = dclient.Client;
@@ -166,6 +183,7 @@
         /// </summary>
         public Task AddReadPartProductStatAsync(int id, int? accountId, Guid trackingId, IEnumerable<ProductReadPartModel> parts)
         {
+            ProductAnalyticsArguments.EnsureTrackingId(trackingId, nameof(trackingId));
             return AddStatAsync(id.ToString(),
                 new
                 {
@@ -180,6 +198,7 @@
         /// </summary>
         public Task AddReadPartProductStatAsync(int id, int? accountId, Guid trackingId, int brandId, string origin, IEnumerable<ProductReadPartModel> parts)
         {
+            ProductAnalyticsArguments.EnsureTrackingId(trackingId, nameof(trackingId));
             return AddStatAsync(id.ToString(),
                 new
                 {
@@ -195,33 +214,41 @@
         {
             // The single-publisher form passes the id plus year and month. The next method drops
             // the id and uses the all-publishers route.
+            ProductAnalyticsArguments.EnsureMonth(year, month);
             return GetStatAsync<ReadPartByInSubPublisherMonthStat>(id.ToString(), year, month, "v1/products/by/publishers/{id}/stats/aggregate-read-parts/months/{year}/{month}");
         }
 
         public Task<IEnumerable<ReadPartByInSubPublisherMonthStat>> GetReadPartByInSubPublisherMonthStatsAsync(int year, int month)
         {
+            ProductAnalyticsArguments.EnsureMonth(year, month);
             return GetStatsAsync<ReadPartByInSubPublisherMonthStat>(year, month, "v1/products/by/publishers/stats/aggregate-read-parts/months/{year}/{month}");
         }
 
         public Task<IEnumerable<ReadPartByInSubPublisherAndProductMonthStat>> GetReadPartByInSubPublisherAndProductStatsAsync(int id, int year, int month)
         {
+            ProductAnalyticsArguments.EnsureMonth(year, month);
             return GetStatsAsync<ReadPartByInSubPublisherAndProductMonthStat>(id.ToString(), year, month, "v1/products/by/publishers/{id}/products/stats/aggregate-read-parts/months/{year}/{month}");
         }
         public Task<IEnumerable<ReadPartByInSubPublisherAndProductMonthStat>> GetReadPartByInSubPublisherAndProductStatsAsync(int year, int month)
         {
+            ProductAnalyticsArguments.EnsureMonth(year, month);
             return GetStatsAsync<ReadPartByInSubPublisherAndProductMonthStat>(year, month, "v1/products/by/publishers/products/stats/aggregate-read-parts/months/{year}/{month}");
         }
         public Task<IEnumerable<ReadPartByInSubscriberAndProductMonthStat>> GetReadPartByInSubscriberAndProductStatsAsync(int year, int month)
         {
+            ProductAnalyticsArguments.EnsureMonth(year, month);
             return GetStatsAsync<ReadPartByInSubscriberAndProductMonthStat>(year, month, "v1/products/by/subscribers/products/stats/aggregate-read-parts/months/{year}/{month}");
         }
         public Task<IEnumerable<ReadPartByInSubscriberAndProductMonthStat>> GetReadPartByInSubscriberAndProductStatsAsync(int id, int year, int month)
         {
+            ProductAnalyticsArguments.EnsureMonth(year, month);
             return GetStatsAsync<ReadPartByInSubscriberAndProductMonthStat>(id.ToString(), year, month, "v1/products/by/subscribers/{id}/products/stats/aggregate-read-parts/months/{year}/{month}");
         }
 
         public Task<IEnumerable<ReadPartByUsersAndProductMonthStat>> GetReadPartByUsersAndProductMonthStatsAsync(Guid tracking, int year, int month)
         {
+            ProductAnalyticsArguments.EnsureTrackingId(tracking, nameof(tracking));
+            ProductAnalyticsArguments.EnsureMonth(year, month);
             // The tracking Guid fills {id} in its default hyphenated lowercase form: 32 hex digits
             // grouped 8-4-4-4-12.
             return GetStatsAsync<ReadPartByUsersAndProductMonthStat>(tracking.ToString(), year, month, "v1/products/by/users/users/{id}/stats/aggregate-read-parts/months/{year}/{month}");
@@ -229,21 +256,81 @@
 
         public Task<IEnumerable<ReadPartByUserAndProductAndPartDayStat>> GetReadPartByUsersAndProductAndPartDayStatsAsync(Guid tracking, int productId)
         {
+            ProductAnalyticsArguments.EnsureTrackingId(tracking, nameof(tracking));
             // The product id is passed separately and matches the {productId} placeholder.
             return GetStatsAsync<ReadPartByUserAndProductAndPartDayStat>(tracking.ToString(), productId, "v1/products/by/users/{id}/stats/read-parts/{productId}");
         }
 
         public Task<IEnumerable<ReadPartByUserAndProductAndPartDayStat>> GetReadPartByUserAndProductsAndPartDayStatsAsync(Guid tracking, IEnumerable<int> productIds)
         {
+            ProductAnalyticsArguments.EnsureTrackingId(tracking, nameof(tracking));
+            var checkedProductIds = ProductAnalyticsArguments.EnsureIds(productIds, nameof(productIds));
             // Multi-product variant: the product ids go to the GetStatsAsync overload that takes a
             // collection, not a single path value.
-            return GetStatsAsync<ReadPartByUserAndProductAndPartDayStat>(tracking.ToString(), productIds, "v1/products/by/users/{id}/stats/read-parts/products");
+            return GetStatsAsync<ReadPartByUserAndProductAndPartDayStat>(tracking.ToString(), checkedProductIds, "v1/products/by/users/{id}/stats/read-parts/products");
         }
 
         public Task<IEnumerable<ReadPartByProductAndUserDayStat>> GetReadPartByProductAndUserDayStatsAsync(int productId, DateTime begin, DateTime end)
         {
+            ProductAnalyticsArguments.EnsureRange(begin, end);
             // Here the product id fills {id`}`, and begin and end give the date range.
             return GetStatsAsync<ReadPartByProductAndUserDayStat>(productId.ToString(), begin, end, "v1/products/by/users/products/{id}/stats/read-parts");
         }
     }
+
+    /// <summary>
+    /// Checks applied to arguments that end up in route placeholders, date-range values or
+    /// payloads. They run before any client is created, so a value that cannot name a real
+    /// calendar month, an ordered range, a tracked user or a set of products fails here instead
+    /// of being sent to the service.
+    /// </summary>
+    internal static class ProductAnalyticsArguments
+    {
+        /// <summary>
+        /// The year must lie within the years DateTime can represent and the month within 1 to 12,
+        /// so that {year}/{month} always names a real calendar month.
+        /// </summary>
+        public static void EnsureMonth(int year, int month)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    "Year must be between " + DateTime.MinValue.Year + " and " + DateTime.MaxValue.Year + ".");
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+        }
+
+        /// <summary>
+        /// A range whose begin is later than its end cannot contain any day or hour. Equal bounds
+        /// are allowed. The comparison is on ticks and ignores DateTimeKind.
+        /// </summary>
+        public static void EnsureRange(DateTime begin, DateTime end)
+        {
+            if (begin > end)
+                throw new ArgumentException("Begin must not be later than end.", nameof(begin));
+        }
+
+        /// <summary>
+        /// Guid.Empty identifies no tracked user, so it is rejected wherever a tracking id fills a
+        /// route or a payload.
+        /// </summary>
+        public static void EnsureTrackingId(Guid trackingId, string paramName)
+        {
+            if (trackingId == Guid.Empty)
+                throw new ArgumentException("The tracking id must not be Guid.Empty.", paramName);
+        }
+
+        /// <summary>
+        /// A byids request with no ids asks for nothing. The ids are copied into an array so the
+        /// sequence is enumerated only once, and that copy, in the same order, is what gets sent.
+        /// </summary>
+        public static IEnumerable<int> EnsureIds(IEnumerable<int> ids, string paramName)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(paramName);
+            var array = ids.ToArray();
+            if (array.Length == 0)
+                throw new ArgumentException("At least one id is required.", paramName);
+            return array;
+        }
+    }
 }
